When someone registers through the login dialog and submit is greyed out, nothing tells them why. An empty login, an empty password and a repeat that differs all look the same: both password boxes turn red and the button is disabled. A user with two matching passwords and no login is pointed at the wrong fields.

Hovering over the disabled submit button should name the first thing that still has to be put right. The hint should disappear once the input is acceptable or the dialog goes back to login mode. Colours and the rules for enabling submit should stay as they are.

In registration the handler joins three tests with "or": the login text is empty, the password is empty, or the password does not equal the repeat box. Any of them leads to the same result, with both password boxes red and `btnSubmit` disabled. The code knows which test failed at the moment it evaluates the condition, but that knowledge is lost as soon as the branch is taken.

The worst case is the missing login. With an empty login and "abc" in both password boxes, the first test is true, so two identical passwords are painted red and submit is disabled. The user sees an alarm on the only two fields that are right. Nothing in the handler marks the login field or sets any text, so the natural reaction is to retype the passwords, which changes nothing.

The need is therefore a reason next to the verdict. I want one place that answers what is wrong with the registration input, returning a short text for the first problem and null when there is none. `FindRegistrationProblem` does that, in the same order as the present condition: login, then password, then the comparison. The rule for when submit is available then follows from whether a text came back, so the hint and the button cannot drift apart.

For showing the text I choose a tooltip on the submit button. The question a user has is why this button does not work, so the button is where they will point. A separate text element would be more visible, but it needs a change to the window's markup and probably its layout, which is more than this feature deserves. A message box is out of the question, because the handler validates while people are typing and would interrupt them constantly.

WPF does not show tooltips on disabled elements by default, and a disabled button is exactly the case that matters here. So the constructor has to call `ToolTipService.SetShowOnDisabled` for `btnSubmit` after `InitializeComponent`. Without it the property would be filled in correctly and nobody would ever see it. `System.Windows.Controls` holds that class and is already imported.

The markup may already give the button a tooltip of its own; I still have to check that. Rather than assume it does not, the constructor remembers whatever `ToolTip` holds after `InitializeComponent`, and the hint only takes its place while there is a problem. If there is none, the remembered value is null and the button simply has no tooltip. A tooltip supplied by a binding would not survive being overwritten, so that is the one thing to look for in the markup.

The colours, the enabled flag and now the tooltip are always set together, and today the colour and enabled lines are written out three times. Adding a fourth statement to each copy would invite a miss, so I put them in `ShowSubmitState`, which takes the problem text. Login mode passes null, which gives black text, an enabled button and the original tooltip, and it still returns before any registration check. That matters for switching: `HyperlinkClick` reruns the handler after changing the mode, so a hint left over from registration is cleared at once, and its comment should now mention the tooltip.

Two inputs show the difference. In registration with an empty login and "abc" in both boxes, the present lines give red boxes and a disabled button and no explanation; the new lines give the same colours and the same disabled button, with "Enter a login." on it. With login "user1", password "abc" and repeat "abC", the ordinal `Equals` is false, so again red and disabled as before, but the tooltip now reads "Repeat the password exactly as typed." Once the repeat becomes "abc", both boxes turn black, submit is enabled and the hint is gone.

An empty repeat box deserves a thought. It is not a separate test today; it fails because a non-empty password does not equal an empty string. I keep it that way and word the message so that it fits both a repeat not yet typed and one typed differently. Two empty password boxes are equal to each other, but the empty-password check comes first, so the user reads "Enter a password." and submit stays disabled. If several things are wrong, only the first is named, and the next appears when that one is fixed.

The hint is only as fresh as the last run of the handler. The repeat box and the login field are probably wired to it in the markup, since the button's state depends on both, but this needs checking: if a login change does not trigger it, "Enter a login." would linger together with the disabled button. That would be the staleness the button has already, not a new one. The texts are plain English literals; if the dialog's other labels turn out to be in another language, they should follow it.

Callers are not affected. The main window creates `LoginWindow` with an owner and a `LoginWindowModel` as `DataContext`, and the constructor still takes no arguments. A test on an STA thread should pin each of the three messages along with the disabled button, the precedence of the login message when everything is empty, the original tooltip coming back for valid input, and the same after switching to login mode with a hint showing. It should also assert that `ToolTipService.GetShowOnDisabled` is true for the button, because losing that would hide the feature silently.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that switches between login and registration modes and pushes the typed
  * password into its LoginWindowModel. It enables the submit button only when the entered fields
- * suit the current mode.
+ * suit the current mode, and while registration input is not acceptable a tooltip on that button
+ * names the first problem.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,16 @@
     /// </summary>
     public partial class LoginWindow
     {
+        // The submit button's own tooltip, put back whenever there is no problem to show.
+        private readonly object _submitToolTip;
+
         public LoginWindow()
         {
             InitializeComponent();
+
+            _submitToolTip = btnSubmit.ToolTip;
+            // The hint matters most while submit is disabled, when WPF hides tooltips by default.
+            ToolTipService.SetShowOnDisabled(btnSubmit, true);
         }
 
         /// <summary>
@@ -27,6 +35,27 @@
         protected LoginWindowModel Model
         {
             get { return DataContext as LoginWindowModel; }
+        }
+
+        /// <summary>
+        /// Describes the first thing that keeps the registration input from being submitted, or
+        /// yields null when the input is acceptable.
+        /// </summary>
+        private string FindRegistrationProblem()
+        {
+            if (string.IsNullOrEmpty(txtLogin.Text))
+            {
+                return "Enter a login.";
+            }
+
+            if (string.IsNullOrEmpty(pwdBoxOriginal.Password))
+            {
+                return "Enter a password.";
+            }
+
+            return pwdBoxOriginal.Password.Equals(pwdBoxRp.Password)
+                       ? null
+                       : "Repeat the password exactly as typed.";
         }
 
         private void BtnCloseClick(object sender, RoutedEventArgs e)
@@ -40,7 +69,8 @@
                              ? LoginWindowMode.Register
                              : LoginWindowMode.Login;
 
-            // Reruns validation so the colours and the submit button match the newly chosen mode.
+            // Reruns validation so the colours, the submit button and its tooltip match the newly
+            // chosen mode.
             PwdBoxOriginalPasswordChanged(this, e);
         }
 
@@ -49,13 +79,11 @@
             // A PasswordBox cannot be bound, so the typed password is handed to the model here.
             Model.UserPwd = pwdBoxOriginal.Password;
 
-            // Login mode accepts any input, even empty fields, and resets the colours and enables
-            // submit.
+            // Login mode accepts any input, even empty fields, so it resets the colours, enables
+            // submit and drops any registration hint.
             if (Model.Mode == LoginWindowMode.Login)
             {
-                pwdBoxRp.Foreground = System.Windows.Media.Brushes.Black;
-                pwdBoxOriginal.Foreground = System.Windows.Media.Brushes.Black;
-                btnSubmit.IsEnabled = true;
+                ShowSubmitState(null);
 
                 return;
             }
@@ -63,20 +91,23 @@
             // In registration, the login text and the password must be non-empty and the password
             // must equal the repeat box exactly; for example "abc" against "abC" turns both boxes
             // red and disables submit.
-            if (string.IsNullOrEmpty(txtLogin.Text) ||
-                string.IsNullOrEmpty(pwdBoxOriginal.Password) ||
-                !pwdBoxOriginal.Password.Equals(pwdBoxRp.Password))
-            {
-                pwdBoxRp.Foreground = System.Windows.Media.Brushes.Red;
-                pwdBoxOriginal.Foreground = System.Windows.Media.Brushes.Red;
-                btnSubmit.IsEnabled = false;
-            }
-            else
-            {
-                pwdBoxRp.Foreground = System.Windows.Media.Brushes.Black;
-                pwdBoxOriginal.Foreground = System.Windows.Media.Brushes.Black;
-                btnSubmit.IsEnabled = true;
-            }
+            ShowSubmitState(FindRegistrationProblem());
+        }
+
+        /// <summary>
+        /// Sets the password colours, the submit button and its tooltip together. A null problem
+        /// means that the input can be submitted.
+        /// </summary>
+        private void ShowSubmitState(string problem)
+        {
+            var brush = problem == null
+                            ? System.Windows.Media.Brushes.Black
+                            : System.Windows.Media.Brushes.Red;
+
+            pwdBoxRp.Foreground = brush;
+            pwdBoxOriginal.Foreground = brush;
+            btnSubmit.IsEnabled = problem == null;
+            btnSubmit.ToolTip = problem ?? _submitToolTip;
         }
 
         private void ForgotHyperlinkClick(object sender, RoutedEventArgs e)
